The detail dialog always shows the description, active effect and passive effect blocks, even when the entry has no text for one of them. A technique with no passive effect, for example, shows an empty passive block, usually under its heading, with a gap in the layout. Blocks with no text (empty or only whitespace) should be hidden, and the remaining content should close up. A block hidden for one entry must appear again when the dialog is reused for an entry that has that text. Prefabs that are not updated should keep working.

Today `Show` copies `chienPhapInfo.Description`, `ActiveEffectDesc` and `PassiveEffectDesc` straight into the three TextMeshPro labels. Nothing checks what those strings hold. When a table row has an empty effect description, the label gets an empty string (or null, which TMP draws as nothing). The label and whatever heading or frame surrounds it in the prefab stay active. So the dialog shows an empty section, which looks like broken data rather than "this technique has no passive effect". The buttons are already adapted to context with `SetActive`. The content sections are not, and that is the gap I want to close.

The natural model is the one the file already uses for `objRemove` and `objPriority`: a serialized GameObject per section that is switched on or off. I add `objDescription`, `objActiveEffect` and `objPassiveEffect` as public fields next to the button objects. In a prefab each one would point at the container that holds the heading and the label. Prefabs in use today will not have these assigned, and an unassigned field is null. In that case I fall back to hiding the label's own GameObject. That still removes the empty text from any layout group, and an old prefab gets a reasonable result without editing. I rely on Unity's overloaded `!=` for the null check, so a destroyed or missing reference also counts as unassigned.

I put the logic in one private helper, `SetSection`, that takes the label, the optional container and the string. It decides whether there is text, sets the label, and activates or deactivates the target. The three near-identical assignments in `Show` become three calls. The alternative is to repeat an if/else per section inline. That would triple the same condition, and it is easy to fix one branch and forget the other two. A small `HasText` check treats null, empty and whitespace-only strings the same way. A table cell that holds only a space or a line break is as empty to a player as an empty string. For whitespace-only input the label is set to an empty string, so a hidden label never keeps stray whitespace.

Reuse matters here. The dialog is opened through `ShowUIWithOverlayBackgroundAsync<ChienPhapDetailUI>` from both the hero list and the hero detail skill tab, and the instance may well be kept and shown again for another entry. So the helper must be symmetric: it always calls `SetActive(hasText)`, never only `SetActive(false)`. A section hidden for a technique without an active effect comes back for the next technique that has one. This matches how the remove and priority buttons are set on every `Show` call.

Hiding children of a layout group does not always lay out again at once in the frame the dialog opens, and the show animation starts in that same call. To avoid a frame where the remaining blocks sit in their old positions, I add an optional `contentRoot` RectTransform. After the sections and buttons are set, `Show` calls `RebuildLayout`, which forces the canvases to update and rebuilds that root immediately with `LayoutRebuilder`. `UnityEngine.UI` is already imported, so no new using is needed. If `contentRoot` is not assigned, the rebuild is skipped and Unity's normal deferred layout takes over, the same as today.

Nothing else in `Show` changes. The title format with texts 200 and 201, the uppercasing, the icon, the difficulty lookup and the button rules stay exactly as they are. `Remove`, `SetPriority` and `Close` are untouched, so the calls that test the priority and remove paths behave as before. The callers pass the same arguments. The new fields are additive, so no caller or prefab needs a change just to keep compiling or running. The header comment gains a sentence about hiding empty sections, and the comment above the three calls explains why they are re-enabled each time.

Two examples. Suppose an entry has `Description` "Attack formation", `ActiveEffectDesc` "" and `PassiveEffectDesc` "Defense +10%". Today all three sections are visible and the active one is an empty block. With the new lines, the description and passive sections are active with those texts, and the active section (its container, or the label if no container is set) is inactive. Now suppose the next `Show` on the same instance is for an entry whose active effect is "Deal damage" and whose passive effect is a single space. The active section is re-enabled with "Deal damage". The passive section is set to an empty string and hidden, where today it would show a blank block.

Edge cases: if the label itself is assigned as the container, the helper just toggles that object, which is harmless. If a container is assigned, the label inside it is never deactivated by this code, so it cannot be left hidden by an earlier fallback run. The only exception is a prefab that is edited between sessions, which is not a runtime concern. Missing `mapInfo` entries still throw as they do today. I am not changing lookup behaviour here.

A test should check these cases. An entry with an empty effect string leaves the matching section inactive, and a whitespace-only string behaves the same. Showing a full entry after an empty one re-activates the section. With no containers assigned, the label's own GameObject is the one toggled. And the title, difficulty and button visibility stay as before for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * A detail dialog for one ChienPhapInfo entry. Show fills the title, icon, texts and difficulty
  * from the static info tables and keeps the remove and priority callbacks, which the buttons call
- * later. Removing asks for confirmation first; setting priority does not.
+ * later. Removing asks for confirmation first; setting priority does not. The description and
+ * effect sections are hidden when the entry has no text for them, and shown again when it does.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
     public TextMeshProUGUI passiveEffect;
     public GameObject objRemove;
     public GameObject objPriority;
+
+    // Optional containers for the description and effect blocks (heading plus text). When a
+    // container is not assigned, the text object itself is hidden instead.
+    public GameObject objDescription;
+    public GameObject objActiveEffect;
+    public GameObject objPassiveEffect;
+
+    // Optional layout root, rebuilt after sections are shown or hidden.
+    public RectTransform contentRoot;
 
     private Action _onRemove;
     private Action _onSetPriority;
@@ -40,9 +50,11 @@
                                    chienPhapInfo.Type != 1 ? TextData.getClientText(201) : TextData.getClientText(200), 
                                    chienPhapInfo.Name).ToUpper();
 
-        description.text = chienPhapInfo.Description;
-        activeEffect.text = chienPhapInfo.ActiveEffectDesc;
-        passiveEffect.text = chienPhapInfo.PassiveEffectDesc;
+        // Sections without text are hidden. Each call also re-enables a section hidden for an
+        // earlier entry, since the dialog may be reused.
+        SetSection(description, objDescription, chienPhapInfo.Description);
+        SetSection(activeEffect, objActiveEffect, chienPhapInfo.ActiveEffectDesc);
+        SetSection(passiveEffect, objPassiveEffect, chienPhapInfo.PassiveEffectDesc);
 
         CPDifficultInfo difficultInfo = CPDifficultInfo.mapInfo[chienPhapInfo.Difficult];
         difficulty.text = difficultInfo.Name;
@@ -51,6 +63,8 @@
         // for a slot index above 0, so slot 0 never shows it.
         objRemove.SetActive(full && !isViewOnly);
         objPriority.SetActive(slotIdx > 0 && !isViewOnly);
+
+        RebuildLayout();
     }
 
     public void Remove()
@@ -79,6 +93,32 @@
         dialogAnim.Close();
     }
 
+    private static bool HasText(string content)
+    {
+        return !string.IsNullOrEmpty(content) && content.Trim().Length > 0;
+    }
+
+    private void SetSection(TextMeshProUGUI label, GameObject section, string content)
+    {
+        bool hasText = HasText(content);
+        label.text = hasText ? content : string.Empty;
+
+        // Without a container, hiding the label still removes it from the layout.
+        GameObject target = section != null ? section : label.gameObject;
+        target.SetActive(hasText);
+    }
+
+    private void RebuildLayout()
+    {
+        if (contentRoot == null)
+        {
+            return;
+        }
+
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRoot);
+    }
+
     void Awake()
     {
         dialogAnim = GetComponent<DialogAnim>();
